Changing the gallery's sort field or direction can leave things out of step. Changing the direction sorts by the view model's own copy of the field, which may differ from the saved one. A direction change made while a field sort is still running starts a second sort over the first, so the gallery can settle in an order that isn't the saved one. Re-picking the current field can flip the direction without being recorded as an applied sort. The gallery should always end up in the saved order, and every change of order should be recorded.

The gallery's order is a pair, a field and a direction, but the two commands each look after only half of it. ModifySortAsync decides whether anything changed by looking at the field alone, and ModifyDirectionAsync looks at the direction alone and takes the field from somewhere else. Each then starts its own SortAsync on the store's media collection without regard to the other. I see three faults here, and all of them come from that split.

The first is the source of the field in ModifyDirectionAsync. It saves the direction to the service and then sorts by SelectedGallerySort, the bound property on the view model. Apart from being copied at construction and again in Subscribe, that property follows the service only through its change events, and those arrive only between Subscribe and Unsubscribe. Whenever the copy lags, the collection is sorted by one field while the service holds another.

With values: the service holds Name and Descending, this view model still holds DateTaken, and the direction command runs with Ascending. Today the service ends up with Name and Ascending, but the call is SortAsync(DateTaken, Ascending). Reading both halves from the service makes it SortAsync(Name, Ascending), which is the order the saved options describe.

The second fault is overlap. The toolkit's generated async commands refuse to run again while their own task is pending, but that protection is per command. Nothing stops the direction command from starting while the field command is still awaiting its sort. Suppose DateTaken and Descending are saved and Name is picked: Name and Ascending are saved and SortAsync(Name, Ascending) starts. If Descending is picked before it finishes, a second sort for Name and Descending starts on the same collection.

What happens then depends on how the collection copes with two sorts at once, and that still has to be checked. If the first call can finish last, the gallery ends in ascending order while the service says Descending. Nothing in these commands prevents it, and a large gallery, where a sort takes longest, makes it most likely. I would rather not start the second sort until the first is done than rely on the collection to sort it out.

The third fault is in the record of applied sorts. Picking a field also resets the direction: Name gives Ascending, everything else Descending. With DateTaken and Ascending saved, picking DateTaken again saves Descending and reverses the whole gallery. Yet oldSort equals newSort, so RecordSortApplied is never called. Comparing the full pair, Ascending against Descending differs and the input is recorded. Picking DateTaken when DateTaken and Descending are already saved still records nothing, because the order stays the same.

For the record I use one comparison for both commands: the pair about to be chosen against the pair the service holds. It has to run before the saves, otherwise it would compare the new choice with itself. In ModifySortAsync that means working out the new direction first. The direction command passes the saved field unchanged, so its answer still depends only on the direction, as it does now. Every case that is recorded today remains recorded.

For the sorting I put both commands through one method guarded by a SemaphoreSlim with a single slot. Inside it, once its turn comes, the method reads the field and direction from the service and passes them to SortAsync. Reading after the wait matters. If I captured the pair beforehand, a request that had queued behind another could apply values that had since been replaced. Read late, each sort uses the newest saved pair, and the last sort to run follows the last save made by these commands.

The gate is static. The view model is registered as transient, and both the command bar and the gallery view subscribe to one, so there are probably two instances alive over the same store. A gate per instance would serialise the commands within each and still let one instance's sort run over the other's. A static gate costs little. Even if two instances had different stores, the only effect would be that one waits for the other, since every request still performs its own sort.

An obvious alternative is to disable one command while the other runs. That would drop a click on the direction right after a field change, and it would not reach across instances. Another is to skip queued requests that a newer one has overtaken. That saves an occasional repeated sort when several requests pile up, but it is only safe if all instances share one collection. I accept the repeat, because sorting twice by the same pair gives the right order.

Failure needs care now that there is a gate. If SortAsync throws, the slot must be released or no later sort would ever start, so the release sits in a finally block. The exception still travels to the command as before, and the stop entry and the telemetry that follow a successful sort are still skipped. A sort that never finishes would now hold up the later ones, which is the price of running them one at a time.

The performance log belongs to the field command only, and I keep it that way with a flag on the shared method. The start entry moves inside the gate so the measured time still covers just the collection sort and not the wait for a turn. Its message text keeps the same form and prints the pair that is really applied. Command telemetry keeps its values and still comes after the sort, so a queued direction change logs later than it would today. The direction command also stays busy until its turn has come and gone.

One assumption deserves a check: the service's two properties must return the new values as soon as the save calls return, Relevancy included. The commands already read their old values from those properties, and the saves are not awaited, so this is probably how it works. If a save took effect later, the sort would pick up the previous pair. I also leave both awaits on the captured context, so the collection is still sorted from the context that invoked the command.

Tests should use a fake collection whose SortAsync completes on demand. Start a Name sort, issue Descending before completing it, and check that no second call arrives until the first finishes, and that it then arrives with Name and Descending. Repeat it across two view models sharing one service and store. A further case makes the first sort throw and expects the next to run. Others cover a stale bound field and the re-picked DateTaken, with Ascending saved recording once and with Descending saved recording nothing.

@@ -3,10 +3,13 @@
  * options service, and runs the sort commands. Two observable fields hold the current sort and
  * direction; each change also raises notifications for the derived Is…Selected flags that mark the
  * active option. The generated ModifySort and ModifyDirection commands save the choice to the
- * service, re-sort the store's media collection and log a telemetry change. Service change events
- * reach this view model only between Subscribe and Unsubscribe.
+ * service, re-sort the store's media collection and log a telemetry change. The collection is
+ * always sorted by the field and direction the service holds when the sort starts, and only one of
+ * these sorts runs at a time across all instances. Service change events reach this view model
+ * only between Subscribe and Unsubscribe.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +48,12 @@
 
         private readonly ITelemetryService _telemetryService;
 
+        /// <summary>
+        /// Lets one collection sort run at a time. Static because several instances of this view
+        /// model can be alive at once and sort the same media collection.
+        /// </summary>
+        private static readonly SemaphoreSlim _collectionSortGate = new SemaphoreSlim(1, 1);
+
         public GallerySortOptionsViewModel(
             IGallerySortOptionsService gallerySortOptionsService,
             IGalleryRangeChangeInputTracker galleryRangeChangeInputTracker,
@@ -81,25 +90,18 @@
         {
             Sort oldSort = _gallerySortOptionsService.SelectedGallerySort;
 
-            // A sort-applied input is recorded only when the field actually changes; picking the
-            // current sort again still saves, re-sorts and logs.
-            if (oldSort != newSort)
-            {
-                _galleryRangeChangeInputTracker.RecordSortApplied();
-            }
-
             // Choosing a sort field also resets the direction: Name sorts ascending and every
             // other field descending, so switching from DateTaken to Name yields Ascending
             // whatever the previous direction was.
             SortDirection newDirection = newSort == Sort.Name ? SortDirection.Ascending : SortDirection.Descending;
+
+            // Picking the current sort again still saves, re-sorts and logs. It counts as an
+            // applied sort only if the reset above changes the direction.
+            RecordSortAppliedIfOrderChanges(newSort, newDirection);
             _gallerySortOptionsService.SaveGallerySort(newSort);
             _gallerySortOptionsService.SaveGalleryDirection(newDirection);
 
-            // The perf timing covers only the awaited collection sort, not the saves before it or
-            // the logging after it.
-            Logger.PerfLogStart(PerfMetricEventName.SortGallery, $"[Sort Gallery] Sort: {newSort}, Direction: {newDirection}");
-            await _store.MediaCollection.SortAsync(newSort, newDirection);
-            Logger.PerfLogStop(PerfMetricEventName.SortGallery, "SortGallery Completed");
+            await SortCollectionBySavedOptionsAsync(logPerf: true);
 
             LogGalleryCommand(oldSort.ToString(), newSort.ToString(), Command_ItemChangeTypes.Sorting);
         }
@@ -109,15 +111,12 @@
         {
             SortDirection oldDirection = _gallerySortOptionsService.SelectedGalleryDirection;
 
-            if (oldDirection != newDirection)
-            {
-                _galleryRangeChangeInputTracker.RecordSortApplied();
-            }
-
+            // Only the direction is being chosen, so the field half of the pair is the saved one.
+            // The bound SelectedGallerySort can lag behind the service and is not used here.
+            RecordSortAppliedIfOrderChanges(_gallerySortOptionsService.SelectedGallerySort, newDirection);
             _gallerySortOptionsService.SaveGalleryDirection(newDirection);
-            // Uses the view model's bound sort field, not the service's saved one, together with
-            // the new direction.
-            await _store.MediaCollection.SortAsync(SelectedGallerySort, newDirection);
+
+            await SortCollectionBySavedOptionsAsync(logPerf: false);
 
             LogGalleryCommand(oldDirection.ToString(), newDirection.ToString(), Command_ItemChangeTypes.SortDirection);
         }
@@ -150,6 +149,53 @@
             SelectedGalleryDirection = newGalleryDirection;
         }
 
+        /// <summary>
+        /// Records a sort-applied input when the new field or the new direction differs from the
+        /// saved one. Call it before saving, while the service still holds the previous pair.
+        /// </summary>
+        private void RecordSortAppliedIfOrderChanges(Sort newSort, SortDirection newDirection)
+        {
+            bool sortChanges = _gallerySortOptionsService.SelectedGallerySort != newSort;
+            bool directionChanges = _gallerySortOptionsService.SelectedGalleryDirection != newDirection;
+
+            if (sortChanges || directionChanges)
+            {
+                _galleryRangeChangeInputTracker.RecordSortApplied();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the media collection by the saved field and direction once any sort already in
+        /// progress has finished.
+        /// </summary>
+        private async Task SortCollectionBySavedOptionsAsync(bool logPerf)
+        {
+            await _collectionSortGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so that a choice saved in the meantime is the one applied.
+                Sort sort = _gallerySortOptionsService.SelectedGallerySort;
+                SortDirection direction = _gallerySortOptionsService.SelectedGalleryDirection;
+
+                // The perf timing covers only the awaited collection sort, not the wait before it.
+                if (logPerf)
+                {
+                    Logger.PerfLogStart(PerfMetricEventName.SortGallery, $"[Sort Gallery] Sort: {sort}, Direction: {direction}");
+                }
+
+                await _store.MediaCollection.SortAsync(sort, direction);
+
+                if (logPerf)
+                {
+                    Logger.PerfLogStop(PerfMetricEventName.SortGallery, "SortGallery Completed");
+                }
+            }
+            finally
+            {
+                _collectionSortGate.Release();
+            }
+        }
+
         private void LogGalleryCommand(string changeFrom, string changeTo, Command_ItemChangeTypes itemChangeType)
         {
             // Overwrites the telemetry service's shared entry point, and that value is then passed
